When a special-shift entry is saved, the mapping step writes the end date, shift and note onto the row but gives the caller no hint whether anything actually changed. A save with no real edit therefore looks the same as a genuine one, so whoever maintains the audit fields cannot tell them apart. Applying the fields should tell the caller whether the entry's content changed, with surrounding or blank whitespace not counting as a change. The values written to the row must stay as they are today.

ApplyFields copies three values from the domain model onto the row: DateTo as it stands, and SchichtId and Information after they pass through Trimmed. It returns nothing. Its own documentation says that audit fields keep their current values, so stamping them is the job of somebody further up, probably the core service. That code gets no answer to the one question it needs: did this save alter the entry? After the call the old values are already overwritten, so it is too late to ask.

The caller could compare the values itself beforehand, but then it would have to know the blank-to-null rule, and Trimmed is private here. A naive comparison would be wrong in exactly the dull cases. If the row holds the shift "F1  " with trailing spaces and the domain model carries "F1", plain string inequality says the entry changed although the user sees the same shift. The comparison belongs beside the rule it depends on, so I put it in a private helper, DiffersFromRow, and let ApplyFields return its result.

I considered skipping the assignments when nothing differs. That would leave "F1  " in the row where today it becomes "F1", and an empty string where today it becomes null. The existing comment on SchichtId describes that normalisation openly, so I treat it as intended behaviour and keep all three writes unconditional. The returned value speaks about the content of the entry, not about whether the raw text in the row was tidied. I say so in the documentation, because the two can disagree.

The comparison must run before the first assignment; afterwards it would always find both sides equal. Both text sides go through Trimmed, so null, an empty string and pure whitespace all count as the same blank value. DateTo is compared exactly as it is copied, with no rounding. Text comparison stays case-sensitive, which is right: changing "f1" to "F1" is a real edit of what is stored.

Take a row with SchichtId "F1  ", Information null and some end date, and a domain model with the same date, "F1" and an empty note. Under the present lines the row ends up with "F1" and null, and the caller learns nothing. Under the new lines the row ends up with the same two values and the caller receives false. Now let the note be " Swap " instead. The row gets "Swap" in both versions, but the new one returns true, because null and "Swap" differ after trimming.

One trap is a freshly created row. If it is filled through the same method and the domain values happen to match its initial ones, the answer is false, although the row still has to be inserted. The result is therefore only meaningful for a row that already exists, and the documentation should warn about that. Moving from no return value to a bool leaves ordinary call statements compiling, since they may ignore the result. A place that passes the method as a delegate without a result would need a small adjustment; that still has to be checked, though I think it unlikely for a mapper like this.

Tests should pin down each field on its own: a different end date, a different shift and a different note must each give true while the other two match. They should also cover padding on either side, null against whitespace, and a second application of the same model, which must give false. Alongside the returned value, every case should assert the row's three values, so that the normalising writes are shown to happen even when the answer is false.

@@ -5,15 +5,28 @@
 /// <summary>
 /// Maps PERS special-date entries between the DB/domain shapes and the UI-facing
 /// PersonnelSpecialShiftDto. The ShiftDescription display string is resolved
-/// separately, so it is passed in.
+/// separately, so it is passed in. Applying a domain model to a row also reports
+/// whether the entry's content changes, so that a real edit can be told apart from
+/// a save that leaves everything as it was.
 /// </summary>
 internal static class PersonnelSpecialShiftMapper
 {
     /// <summary>
     /// Same blank-to-null rule as the other mappers. Whitespace-only input is stored as null.
+    /// The comparison with an existing row uses this rule too.
     /// </summary>
     private static string? Trimmed(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
+
+    /// <summary>
+    /// Tells whether the editable fields of the domain model differ from those in the row.
+    /// Both text sides are normalised first, so padding and the various forms of
+    /// "blank" (null, empty, whitespace) do not count as a difference.
+    /// </summary>
+    private static bool DiffersFromRow(PersonnelSpecialShiftDomain domain, PersonnelSpecialShiftDB db) =>
+        db.DateTo != domain.DateTo
+        || Trimmed(db.SchichtId) != Trimmed(domain.SchichtId)
+        || Trimmed(db.Information) != Trimmed(domain.Information);
 
     /// <summary>Projects a DB row onto the UI-facing DTO together with its shift description.</summary>
     public static PersonnelSpecialShiftDto ToDto(PersonnelSpecialShiftDB db, string? shiftDescription) =>
@@ -47,8 +60,17 @@
     /// resolved DB row. Only DateTo, SchichtId and Information are written;
     /// identity columns and audit fields keep their current values.
     /// </summary>
-    public static void ApplyFields(PersonnelSpecialShiftDomain domain, PersonnelSpecialShiftDB db)
+    /// <returns>
+    /// True if the end date, shift or note differs from what the row held before.
+    /// The fields are written in either case, so stored text may be normalised even
+    /// when the result is false. The result is meant for existing rows: for a new row
+    /// it does not say whether the row has to be inserted.
+    /// </returns>
+    public static bool ApplyFields(PersonnelSpecialShiftDomain domain, PersonnelSpecialShiftDB db)
     {
+        // Compare first: the assignments below overwrite the previous values.
+        var changed = DiffersFromRow(domain, db);
+
         // DatumId and PersId form the row identity, so they are not written. The end date, shift
         // and note are the only editable values.
         db.DateTo = domain.DateTo;
@@ -56,5 +78,7 @@
         // empty string. A round trip therefore turns an empty string into null.
         db.SchichtId = Trimmed(domain.SchichtId);
         db.Information = Trimmed(domain.Information);
+
+        return changed;
     }
 }
